The enabled condition of a bound check item is documented as holding while the condition is true, but it is read only once, at binding time. When the view model changes afterwards, the button keeps its first state, so users can face a dead command or a live one that should be off. Bound edit items accept no condition at all.

Please make the enabled state follow the view model's or controller's property changes, offer the same optional condition for edit items, and let check items be bound without passing one. Existing calls must keep compiling.

The summary on the check item binding promises that the item is enabled while the condition is true. The code does less. It runs `if (enabled != null) item.Enabled = enabled();` as its last statement, and that is one evaluation at the moment of binding. The line just above it subscribes to `PropertyChanged`, but that handler only refreshes `Checked`, and only when the bound property itself is the one reported. Nothing there returns to the condition, so the word "while" in the comment is not honoured.

Take a toggle bound with a condition that reads another property of the same view model, say whether a document is open. At binding time none is open, so the condition gives false and `Enabled` becomes false. Later the document opens and the view model raises `PropertyChanged` for that other property. Under the present lines the name does not match the bound property, nothing happens, and the toggle stays grey. Under the new lines the condition runs again, gives true, and `Enabled` becomes true. When the document closes, the same path switches it off again.

The edit item binding has a plainer gap: its parameters end with `description` and `image`, so a caller who wants the combo box disabled in some state has to manage that separately. The need is the same as for the check item, and the source is already required to be an `INotifyPropertyChanged`, so everything required to keep the state current is at hand. I add `enabled` as a trailing optional parameter. Calls that pass six arguments still compile, and with no condition the item's `Enabled` is never touched. The check item's parameter becomes optional too, since a null there already means that there is no condition; calls that pass it go on working.

Both bindings then want identical behaviour, so I put it in one private helper, `BindEnabled`, typed on `BarItem`, the common base of the two item classes. It returns at once when there is no condition, subscribes when there is a source that notifies, and applies the condition immediately so that the initial state is right from the start. Writing the subscription out in each method would be shorter at first, but the two copies could drift apart, much as the comment and the code disagree here.

The main choice is which notifications should trigger a new evaluation. Filtering by property name, as the `Checked` handler does, does not work, because a `Func<bool>` says nothing about what it reads. I could ask callers to list the properties the condition depends on, but such a list is easy to forget when the condition changes, and a forgotten name brings back exactly this stale state. Evaluating on every reported change is simpler and cannot miss one. It also covers a notification with an empty or null name, since the helper never looks at the name.

The price is that the condition runs often, so it has to be cheap and free of side effects, and I say so in the helper's comment. To avoid needless work on the bar, the helper compares first and assigns `Enabled` only when the result differs. A condition that throws would now do so during a notification as well as during binding; I leave that alone, because swallowing it would hide a mistake in the caller's code.

Some limits remain. The check item's view model is only tested for `INotifyPropertyChanged`, so one that does not implement it still gets a single evaluation, as today; the summary now states this. A condition that reads state outside the view model is refreshed only when the view model next reports something. The handler also runs on whichever thread raises the event, which is equally true of the existing `Checked` handler. And if some other code sets `Enabled` on an item bound with a condition, the next notification will override it, which is probably what a binding should do, though callers that do both are worth checking for.

Order matters slightly. In the check item the helper is called after the `Checked` subscription, so when the bound property changes the check mark is updated before the condition is evaluated. In the edit item I call it after the initial `Refresh()`, so a condition that looks at the item's current value sees the filled state.

A test should bind a check item with a condition that starts false, flip it, raise `PropertyChanged` for an unrelated property, and expect `Enabled` to be true, then go back the other way. The same pair belongs to the edit item. Two more cases matter: binding either item with no condition leaves a previously disabled item disabled, and a view model without notifications still gets its initial state.

@@ -11,15 +11,18 @@
 {
     /// <summary>
     /// Binds bar items to a property of a view model or controller, both ways: the item shows the
-    /// property's value, and a change made through the item is written back.
+    /// property's value, and a change made through the item is written back. An item can also be given a
+    /// condition that decides when it is enabled; the condition is evaluated again each time the view
+    /// model or controller reports a changed property.
     /// </summary>
     internal static class BarBindings
     {
         /// <summary>
         /// The check item shows the boolean property of the view's view model and sets it when checked or
-        /// unchecked; it is enabled while <paramref name="enabled"/> (if given) is true.
+        /// unchecked; it is enabled while <paramref name="enabled"/> (if given) is true. For a view model
+        /// that does not report property changes the condition is evaluated once, when the item is bound.
         /// </summary>
-        public static void Bind(this BarCheckItem item, IViewModelView view, string property, Func<bool> enabled)
+        public static void Bind(this BarCheckItem item, IViewModelView view, string property, Func<bool> enabled = null)
         {
             var viewModel = view.ViewModel;
             item.Checked = viewModel.GetValue<bool>(property);
@@ -29,16 +32,17 @@
             };
             if (viewModel is INotifyPropertyChanged notifying)
                 notifying.PropertyChanged += (s, e) => { if (e.PropertyName == property) item.Checked = viewModel.GetValue<bool>(property); };
-            if (enabled != null) item.Enabled = enabled();
+            BindEnabled(item, viewModel as INotifyPropertyChanged, enabled);
         }
 
         /// <summary>
         /// The edit item's image combo box lists the values of <paramref name="itemsProperty"/> (with their
         /// descriptions and images) and shows the value of <paramref name="valueProperty"/>; picking a value
-        /// sets the property.
+        /// sets the property. The item is enabled while <paramref name="enabled"/> (if given) is true;
+        /// without a condition its enabled state is left as it is.
         /// </summary>
         public static void Bind<T>(this BarEditItem item, INotifyPropertyChanged source, string valueProperty, string itemsProperty,
-            Func<T, string> description, Func<T, int> image)
+            Func<T, string> description, Func<T, int> image, Func<bool> enabled = null)
         {
             var type = source.GetType();
             var value = type.GetProperty(valueProperty);
@@ -72,6 +76,29 @@
                 if (!updating && item.EditValue is T v && !Equals(v, value.GetValue(source))) value.SetValue(source, v);
             };
             Refresh();
+            BindEnabled(item, source, enabled);
+        }
+
+        /// <summary>
+        /// Keeps the item enabled while <paramref name="enabled"/> is true; does nothing without a condition.
+        /// The condition may depend on any property of <paramref name="source"/>, so it is evaluated on every
+        /// reported change, whatever the property: it should be cheap and have no side effects. Without a
+        /// source it is evaluated only once.
+        /// </summary>
+        private static void BindEnabled(BarItem item, INotifyPropertyChanged source, Func<bool> enabled)
+        {
+            if (enabled == null) return;
+
+            void Update()
+            {
+                var value = enabled();
+                // Most changes do not affect the condition; leave the bar alone then.
+                if (item.Enabled != value) item.Enabled = value;
+            }
+
+            if (source != null)
+                source.PropertyChanged += (s, e) => Update();
+            Update();
         }
     }
 }
